Some clicks in the world fail without a trace. A consumable click that hits something while no callback is set does nothing and leaves the consumable use open, although a miss ends it. If handling a consumable click throws, consumable mode stays on and the next click is treated as a consumable too. A click with no camera available, or on a spot whose placement type has no handling, vanishes silently. Each of these should leave clicking in a sane state and say in the console what went wrong. Clicks that work today must behave as before.

The click handler has several ways of failing that look, from outside, just like a player missing the target. The worst is in SetClickPosition. When the raycast hits, the code checks whether _clickAction is null, and if it is, simply carries on. The else branch of the raycast calls ConsumableManager.EndConsumableUse, so a miss is wound up properly, while a hit with nobody to receive the point is not. That is backwards: a click on solid ground ends in a worse state than a click into the sky.

OnClick has a related weakness. It clears isDoingConsumable on its last line, after SetClickPosition has returned. The callback runs inside that call, so an exception from it skips the reset. Its comment promises that the mode lasts for a single click, and that promise breaks exactly when something has gone wrong. With the flag still true, the next ordinary click goes to SetClickPosition again and runs the same failing callback instead of reaching TriggerClick.

The remaining two cases lose information rather than state. Raycast starts from a default-constructed Ray and only replaces it if the AR camera or Camera.main exists. With neither, it casts a ray with zero origin and zero direction, which has nothing to do with the click and probably just reports a miss. And the chain over cd.placementType ends with Path, so any other value falls off the end with no hint that the spot is misconfigured.

For OnClick I wrap the dispatch in try/finally and do the reset in the finally block. A catch that swallows the exception would hide the real fault, and clearing the flag before the dispatch would let the callback observe a different value of isDoingConsumable than it does now. With finally, the exception still surfaces, the callback still sees the flag as true, and the reset still comes last on the normal path.

For the missing callback I log an error and then call EndConsumableUse, the same call the miss branch makes, so both dead ends close the use in one way. ConsumableManager passes GenerateConsumable when it starts a use, so this should be rare, but SetClickPosition is public and the tutorial hint controller calls it directly, so I would rather not rely on OnClick being the only way in. I keep the fix inside SetClickPosition for that reason.

In Raycast I return false with a default RaycastHit when there is no camera, after a warning. Callers already have to treat false as a miss, so they need no new branch. The order of preference stays: AR camera first with the unscaled position, then the main camera with the resolution ratio applied. A normal click may cast more than once, so the warning can repeat for a single click; I accept that, since a throttle would add state for a situation that should not last. For an unhandled placement type I only add a warning naming the type and the object. Opening card slots there would be a guess at what the spot is meant for.

Take a consumable click that hits the ground at (3, 0, 5) while _clickAction is null. Under the present lines nothing is called and EndConsumableUse is never reached; under the new ones an error appears and the use ends. If the callback is set but throws for that point, isDoingConsumable is true afterwards today, and will be false. For an ordinary click on an object called Rock whose type is AnyBlock, the present chain does nothing, and the new one logs a warning containing AnyBlock and Rock.

A test should pin down that a throwing callback still propagates its exception out of OnClick and leaves isDoingConsumable false, and that a hit without a callback ends the consumable use. It should also check that a successful callback receives the hit point once with no error logged, that a click without any camera counts as a miss with a warning, and that a Path spot still opens the Path slots without one.

@@ -93,17 +93,23 @@
 			return;
 		}
 
-		if(isDoingConsumable)
-		{
-			SetClickPosition();
-		}
-		else
-		{
-			TriggerClick(Input.mousePosition);
-		}
-
-		// Consumable mode lasts for a single click, whether or not the raycast hit anything.
-		isDoingConsumable = false;
+		try
+		{
+			if(isDoingConsumable)
+			{
+				SetClickPosition();
+			}
+			else
+			{
+				TriggerClick(Input.mousePosition);
+			}
+		}
+		finally
+		{
+			// Consumable mode lasts for a single click, whether or not the raycast hit anything,
+			// and even if handling the click throws.
+			isDoingConsumable = false;
+		}
 	}
 
 	public static void SetConsumableClick(UnityAction<Vector3> clickCallBack)
@@ -122,6 +128,12 @@
 			if(_clickAction != null)
 			{
 				_clickAction(rayhit.point);
+			}
+			else
+			{
+				// Nobody can use the hit point, so the consumable use ends as it does on a miss.
+				Debug.LogError("UIClickDetection: consumable click at " + rayhit.point + " has no callback, ending consumable use.");
+				ConsumableManager.EndConsumableUse();
 			}
 		}
 		else
@@ -229,13 +241,18 @@
 			else if (cd.placementType == CardData.PlacementType.Path)
 			{
 				// Path spots place the constructor on top like top blocks, but show the Path card
-				// slots. Any other placement type does nothing further.
+				// slots.
 				TowerConstructor.SetConstructor(rayhitWithoutInteractible, TowerConstructor.Placing.Top);
 
 				if(tower == null)
 				{
 					ToggleCardSlots(true, CardData.PlacementType.Path);
 				}
+			}
+			else
+			{
+				// Any other placement type cannot be built on, so the spot is probably misconfigured.
+				Debug.LogWarning("UIClickDetection: unhandled placement type " + cd.placementType + " on '" + hitedTransform.name + "', click ignored.");
 			}
 		}
 		else
@@ -248,10 +265,10 @@
 
 	static bool Raycast(Vector3 pos, out RaycastHit rayhit, int layerMask)
 	{
-		Ray ray = new Ray();
+		Ray ray;
 		// The AR camera takes precedence and uses the mouse position unscaled. The main camera
-		// scales it by the resolution ratio. With neither camera, the default-constructed ray is
-		// cast.
+		// scales it by the resolution ratio. With neither camera, nothing is cast and the click
+		// counts as a miss.
 		if(ARKitManager.isOn && ARKitManager.camera != null)
 		{
 			ray = ARKitManager.camera.ScreenPointToRay(pos);
@@ -259,6 +276,12 @@
 		else if(Camera.main != null)
 		{ 
 			ray = Camera.main.ScreenPointToRay(pos * SettingManager.getResolutionRatio);
+		}
+		else
+		{
+			Debug.LogWarning("UIClickDetection: no active camera to raycast from, click at " + pos + " counts as a miss.");
+			rayhit = default(RaycastHit);
+			return false;
 		}
 		return Physics.Raycast(ray, out rayhit, RAYCAST_RANGE, layerMask);
 	}
